Computing an account's interest leaves only the final totals on its item row. When someone asks how a figure came about, nothing shows which balance applied on which days, how much of it was beyond the limit, or what each stretch added.

After a calculation, callers should be able to get, per account, the list of date ranges with an unchanged balance, including the balance, the part bearing interest, the daily rate, the day count and the interest before final rounding. Recomputing replaces it; starting a new calculation, loading or saving discards it. Existing totals must not change.

The day walk in ComputeAccountInterests already knows everything an explanation of the interest would need. For each date it asks for the balance, decides whether the balance is above CreditLimit or below DebitLimit, computes that day's interest and adds it to a running total. Then it moves to the next day and the details are gone. What remains after the loop is two decimals, which are rounded and end up on the item row. Anyone who wants to justify a figure has to redo the walk by hand.

The present loop also makes the details hard to pick up at the end of an iteration. It reuses the variable balance: inside the credit branch it becomes the excess over the limit, inside the debit branch the shortfall below it. After the branches, balance means one of three things depending on which path ran. Likewise interestDailyTemp keeps the value of the last accruing day when a balance falls between the limits. That does no harm today, because it is only added inside the branches, but it would be wrong the moment I read it after them.

So the first step is to separate the meanings. I keep balance as the account's balance for the day and introduce a separate interest base, which starts at zero each day and is set only in the two branches. The daily rate gets the same treatment, and interestDailyTemp is reset at the top of every iteration. After the branches, all four values describe the current day whichever path it took, including the day on which nothing accrues.

The natural unit to hand out is not a day but a stretch of days with the same balance. A calculation over a year would give hundreds of almost identical daily entries, while an account with a few movements has only a few distinct stretches. A reader checking the result thinks in those terms too: this balance, from here to there, so many days, so much interest. I therefore merge consecutive days and let each period carry its first and last day, both inclusive.

Comparing balances is enough to decide whether a day continues the current period. The limits and the two daily rates do not change during one walk, so an equal balance always takes the same branch and gives the same interest. The walk advances one day at a time, so there are no gaps to check for either. If a balance goes from 1000 to 500 and back to 1000, that makes three periods, because only the most recent one is compared. That is right, since the date ranges would otherwise be meaningless.

Take a CreditLimit of 500, a DebitLimit of 0 and both daily rates at 0.06575342. The balance is 1500 for four days, 300 for the next three and -500 for the last three. Today the first four days each add 0.6575342, giving a credit total of 2.6301368 before rounding; the middle days add nothing; the last three each add -0.3287671, giving a debit total of -0.9863013. Those two numbers are all that leaves the loop.

With the new loop the same input gives the same two totals, plus three periods. The first has balance 1500, base 1000, four days and interest 2.6301368. The second has balance 300, base 0, rate 0, three days and interest 0. The third has balance -500, base -500, three days and interest -0.9863013. The stretch without interest stays in the list on purpose: leaving it out would create a hole in the dates and raise the very question the breakdown is meant to answer.

I keep the period interest unrounded, that is, as the plain sum of the daily amounts. Rounding happens once on each total after the loop, and rounding every period as well would produce parts that need not add up to the totals. With unrounded parts, the credit periods sum exactly to the credit total before rounding, and the debit periods to the debit total. A caller that prints them can choose its own display format, and the comment on the property says which stage the value belongs to.

I considered a second pass that works the periods out on request, separately from the calculation. It would need the activity and the limits again, and it could disagree with the stored totals if either had changed in between. Collecting during the walk means the breakdown comes from the very numbers that were summed. Another option is a further table in the data set beside the items, but the periods are derived and not meant to be saved, and a table there might draw the loading and saving code into something it has no need to know about.

The periods therefore live in a dictionary on the entity, keyed by account ID, because one calculation can cover several accounts. Assigning the entry after the walk replaces whatever an earlier run left for that account, so a recomputation never mixes old and new stretches. If the walk throws, the assignment is not reached and the previous entry stays. The lookup returns a read-only list, and the period's setters are private and its AddDay internal, so a caller outside the assembly cannot alter what the calculation recorded. For an account that has not been computed, it returns an empty list.

The lifetime needs care. NewEntity clears the item rows, so it must drop the periods as well, or a fresh header would still explain the previous calculation. LoadEntity clears the tables for the same reason, and the periods go with them. Saving reloads the record, so the breakdown is gone after a save too. I accept that: the reloaded rows show what the save produced, and a breakdown kept from before might no longer match them. Whoever wants to print it has to read it first, and the comments say so.

Two range cases are worth thinking through. If DateTo lies before DateFrom, the loop body never runs and the account gets an empty list beside zero totals. If DateTo is unset, it becomes DateTime.MaxValue, and the walk ends in an exception from AddDays on the last representable day. The breakdown neither causes nor cures that. What an open end should mean is a separate decision, so I leave it alone. Merging at least keeps such a walk from piling up one entry per day.

Nothing existing has to change for callers. The helper that creates internal moves reads the credit and debit items from TableItems, and DataManagerAccountInterest loads and saves the two tables; neither has to know about the periods. The comparisons against the limits, the arguments passed to GetInterest and the order of summation all stay the same, so the totals keep their values to the last decimal. The only new import is System.Collections.Generic, for the list and the dictionary.

A test should pin the three-period example above, including the inclusive end dates, the day counts and the zero stretch in the middle. It should also check that the day counts add up to the length of the range, that a balance returning to an earlier value starts a new period, and that a balance exactly equal to a limit has a base of 0. Further cases are recomputing one account while another keeps its list, and finding the list empty after NewEntity and after LoadEntity. The item totals should be asserted alongside, since their staying the same is part of the request.

@@ -5,9 +5,11 @@
  * global account lookup. ComputeAccountInterests walks day by day over the header's date range. It
  * accrues interest on the part of the balance above CreditLimit or below DebitLimit, then writes
  * the rounded totals into that account's item row. Saving reloads everything so the rows show what
- * the save produced.
+ * the save produced. The day walk also keeps, per account and in memory only, the periods of
+ * unchanged balance that the totals are made of; GetInterestPeriods returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using FO.Settings;
@@ -18,6 +20,49 @@
 
 namespace FO.Module_Accounts
 {
+    /// <summary>
+    /// A run of consecutive days on which an account had the same balance, with the interest
+    /// those days added to the calculation.
+    /// </summary>
+    public class AccountInterestPeriod
+    {
+        internal AccountInterestPeriod(DateTime dateFrom, decimal balance, decimal interestBase, decimal dailyRate)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateFrom;
+            Balance = balance;
+            InterestBase = interestBase;
+            DailyRate = dailyRate;
+        }
+
+        public DateTime DateFrom { get; private set; }
+        /// <summary>
+        /// Last day of the period, inclusive.
+        /// </summary>
+        public DateTime DateTo { get; private set; }
+        public int Days { get; private set; }
+        public decimal Balance { get; private set; }
+        /// <summary>
+        /// Part of Balance beyond the limit: negative on the debit side, 0 between the limits.
+        /// </summary>
+        public decimal InterestBase { get; private set; }
+        /// <summary>
+        /// Percentage per day; 0 when the balance is between the limits.
+        /// </summary>
+        public decimal DailyRate { get; private set; }
+        /// <summary>
+        /// Sum of the daily amounts, before the rounding that is applied to the account totals.
+        /// </summary>
+        public decimal Interest { get; private set; }
+
+        internal void AddDay(DateTime date, decimal interest)
+        {
+            DateTo = date;
+            Days++;
+            Interest += interest;
+        }
+    }
+
     public class EntityAccountInterest : EntityDataSet
     {
         #region Vlastnosti a Metody
@@ -38,6 +83,11 @@
         private AccountInterestItemTable _tblItems = new AccountInterestItemTable();
         private DataManagerAccountInterest _dm = new DataManagerAccountInterest();
 
+        /// <summary>
+        /// Periods of the last computation by account ID; never saved.
+        /// </summary>
+        private Dictionary<int, List<AccountInterestPeriod>> _interestPeriods = new Dictionary<int, List<AccountInterestPeriod>>();
+
         
         public EntityAccountInterest()
         {
@@ -53,6 +103,7 @@
         public override void NewEntity()
         {
             _tblItems.Clear();
+            _interestPeriods.Clear();
 
             _tblInterest.NewRecord();
             _tblInterest.EntityTypedRow.CreditYearRate = 24M;
@@ -82,11 +133,13 @@
 
         /// <summary>
         /// Clearing first keeps rows of a previously loaded calculation from mixing with the new
-        /// ones.
+        /// ones. The interest periods are dropped as well, so they are also gone after a save,
+        /// which reloads.
         /// </summary>
         public override void LoadEntity(int accountInterestId)
         {
             Clear();
+            _interestPeriods.Clear();
             _dm.LoadAccountInterest(this, accountInterestId);
         	LoadAccountsInfo();
         }
@@ -147,6 +200,21 @@
         #region Compute
 
         /// <summary>
+        /// Periods behind the totals of the last ComputeAccountInterests call for the account, in
+        /// date order and without gaps. Empty when the account has not been computed since the
+        /// entity was created, started anew, loaded or saved.
+        /// </summary>
+        public IList<AccountInterestPeriod> GetInterestPeriods(int accountId)
+        {
+            List<AccountInterestPeriod> periods;
+            if (!_interestPeriods.TryGetValue(accountId, out periods))
+            {
+                periods = new List<AccountInterestPeriod>();
+            }
+            return periods.AsReadOnly();
+        }
+
+        /// <summary>
         /// Calling this again for the same account overwrites that account's existing item row
         /// instead of adding a second one.
         /// </summary>
@@ -177,8 +245,15 @@
                 dateTo = DateTime.MaxValue;
             }
 
+            List<AccountInterestPeriod> periods = new List<AccountInterestPeriod>();
+            AccountInterestPeriod period = null;
+
             while (date <= dateTo)
             {
+                decimal interestBase = 0M;
+                decimal rateDaily = 0M;
+                interestDailyTemp = 0M;
+
                 // vypocita velikost uroku za den, prictevhu si
                 balance = ent.GetAmountToDate(date);
                 // With both limits 0 and a daily rate of 0.06575342, a balance of 1000 adds
@@ -188,19 +263,32 @@
                 {
                     // Only the excess over the limit accrues, e.g. balance 1500 with CreditLimit
                     // 500 accrues on 1000.
-                    balance = balance - _tblInterest.EntityTypedRow.CreditLimit;
-                    interestDailyTemp = GetInterest(balance, rateCreditDaily);
+                    interestBase = balance - _tblInterest.EntityTypedRow.CreditLimit;
+                    rateDaily = rateCreditDaily;
+                    interestDailyTemp = GetInterest(interestBase, rateDaily);
                     interestCreditTotal += interestDailyTemp;
                 }
                 else if (balance < _tblInterest.EntityTypedRow.DebitLimit)
                 {
-                    balance = balance - _tblInterest.EntityTypedRow.DebitLimit;
-                    interestDailyTemp = GetInterest(balance, rateDebitDaily);
+                    interestBase = balance - _tblInterest.EntityTypedRow.DebitLimit;
+                    rateDaily = rateDebitDaily;
+                    interestDailyTemp = GetInterest(interestBase, rateDaily);
                     interestDebitTotal += interestDailyTemp;
                 }
 
+                // Limits and rates are fixed during the walk, so an equal balance alone means
+                // that the day continues the current period.
+                if (period == null || period.Balance != balance)
+                {
+                    period = new AccountInterestPeriod(date, balance, interestBase, rateDaily);
+                    periods.Add(period);
+                }
+                period.AddDay(date, interestDailyTemp);
+
                 date = date.AddDays(1);
             }
+
+            _interestPeriods[accountId] = periods;
 
             // Rounding to the configured AccountInterestsRounding happens once on each total,
             // after the loop.
